Screens and scenes often need a whole set of assets loaded (a list of building prefabs or sprites, for instance) before they can continue. Today the resource manager only loads one asset per call, and a failed load never calls back, so a caller cannot tell when a set of requests has finished. A failure only produces a log line, or in AssetBundles mode sometimes nothing at all. I want one request that loads several assets. It should report progress as each one finishes, and always deliver exactly one result when all are done, with failures visible per asset. It must behave the same way in Resources and AssetBundles modes.

Today `Loading<T>` takes a single path and a success callback. In Resources mode it calls `Resources.Load`. If the cast result is non-null it calls the callback at once. Otherwise it logs `资源…加载失败！` and does nothing else. In AssetBundles mode it lowercases the path and starts `LoadingAssetBundle` as a coroutine on `GameManager`. That coroutine has two endings where the callback is never called. One is the explicit `yield break` when `LoadAssetAsync` returns null, which logs nothing. The other is the `else` branch after `GetAsset<T>()` returns null, which only logs. The comment in `Loading` spells this out: on failure the callback is never called.

For one asset that contract is tolerable: no callback means nothing to show. For a group of assets it is not. A caller that loads ten prefabs has to count its own callbacks to know when the set is ready. Because failures never report, the count may never reach ten, and the caller cannot tell "still loading" apart from "one of them failed". Callers already use the single form for prefabs under `Prefabs/Buildings/`, and loading a set of those is the obvious next need. The gap lives inside this class, because only it knows when a load has failed.

The fix needs two parts. First, the failure paths must be able to tell someone. Second, a group entry point must collect results and decide when the group is complete. I considered making the public `Loading<T>` call back with null on failure. That would change what current callers get: a lambda that calls a method on its argument would suddenly receive null. So the public single-asset behaviour stays exactly as it is. Instead I move its body into a private `LoadingInternal<T>` that also takes an `Action onFailed`, which may be null. `Loading<T>` simply forwards with `onFailed` set to null. Its Resources-mode callback still runs before it returns, it still logs the same text, and it still stays silent beyond that on failure.

`LoadingAssetBundle` gains the same `onFailed` parameter. In the null-request branch it now invokes `onFailed` before `yield break`. For a plain `Loading` call that is a null-conditional no-op, so that path stays as quiet as before, with no new log line. The `else` branch after `GetAsset` keeps its error log and then invokes `onFailed`. I update the comment on the null-request line, because "no callback and no error log" is no longer the whole story: the failure handler is now told. The XML doc for the coroutine gets a param entry for the new argument.

The group method is public, takes a `string[]` of paths, an `Action<T[]>` completion callback, and an optional `Action<float>` progress callback. It allocates a result array the same length as `paths` and fills each slot from that index's own callback. The order of results therefore matches the order of paths, not the order in which loads finish. That matters in AssetBundles mode, where coroutines can finish in any order. A slot whose load failed stays null. A shared closure counts finished items, and the success and failure callbacks of every item both go through it. Each time the counter goes up it reports `finished / total` as a float. When the counter equals `total` it calls the completion callback exactly once.

I considered a new overload of `Loading` that takes `string[]`. That would be legal: the existing call passes a string expression and a lambda taking `o`, so it would still bind to the string version. But a second overload with the same name and a different callback shape invites confusion at call sites with a lambda, so the group gets its own name. I also chose not to write a second coroutine that yields on several requests, because that would only cover AssetBundles mode. Building the group on top of the per-item internal loader gives both modes the same semantics for free.

Edge cases. An empty array would never trigger the counter, so the method handles it up front. It reports progress 1 and calls back with the empty array before returning, so a caller that builds the list dynamically still always gets its completion. Duplicate paths are loaded independently and fill their own slots; in Resources mode Unity returns the same object for both anyway. The loop copies `i` into a local `index` before capturing it, so every lambda writes to its own slot. In Resources mode every item finishes synchronously inside the loop. The progress steps and the completion callback therefore all run before the group method returns, mirroring how `Loading` already behaves in that mode. I say so in the comment.

Example in Resources mode, with paths `Prefabs/Buildings/ob_A` (present) and `Prefabs/Buildings/ob_Missing` (absent). Today the caller makes two `Loading` calls. It receives one callback with A, and the console shows `资源ob_Missing加载失败！`. After that, nothing happens for the second request, ever. With the group call, the first item calls progress with 0.5. The second logs the same error, then calls progress with 1. Then the completion callback receives `[A, null]`, all before the call returns.

Example in AssetBundles mode, with three paths where the bundle manager returns a null request for the second. Today that second load ends silently, with no log and no callback. With the group call the other two items report as their coroutines finish, the second reports through `onFailed` right after its coroutine starts, and progress goes through 1/3, 2/3 and 1 in completion order. Once all three have reported, the callback receives the two assets in their original slots and null in the middle, and there is still no log line for the null request.

One thing I cannot fix here. If `GlobalDefine.MODE_RESOURCES_LOAD` were ever some third enum value, `LoadingInternal` would do nothing for each item, just as `Loading` does today, and a non-empty group would never complete. The enum probably has only the two values used here, so I leave that branch alone rather than invent a policy. Likewise, if `GameManager` stops its coroutines, for example on teardown, an unfinished group will not complete. That matches the single-asset behaviour and is probably acceptable.

Nothing else in the class has to change. `OnInit`, `OnRefresh`, `OnDispose` and both `Unloading` overloads are untouched. The download events used by the loading screen keep their signatures and firing order. The success-path log in the coroutine is unchanged. The class summary gains a sentence so readers know that group loading shares the same two timing models.

A test should pin down several things. Result order must follow `paths` even when completion order differs. The completion callback must fire exactly once, including when every item fails. Failed slots must be null. Progress must be monotonic and end at exactly 1. An empty array must call back immediately. In Resources mode, everything must have happened before the call returns. A separate check should confirm that plain `Loading` still never calls back on failure, and still logs nothing extra for a null bundle request.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// In Resources mode assets load synchronously. In AssetBundles mode they load in coroutines on
-/// GameManager, so that singleton must exist.
+/// GameManager, so that singleton must exist. Group loading follows the same two timing models,
+/// but unlike single loading it always reports completion, failures included.
 /// </summary>
 public sealed class ResourcesManager : Singleton<ResourcesManager>
 {
@@ -101,6 +102,64 @@
     {
         // In Resources mode the callback runs before Loading returns. In AssetBundles mode it runs
         // frames later. On failure it is never called, and only an error is logged.
+        this.LoadingInternal(path, callback, null);
+    }
+
+    /// <summary>
+    /// 批量加载资源
+    /// </summary>
+    /// <typeparam name="T"> 资源类型⌈Sprite、GameObject⌋ </typeparam>
+    /// <param name="paths"> 相对于项目中的绝对路径 </param>
+    /// <param name="callback"> 全部结束后传递资源，顺序与 paths 一致，失败的位置为 null </param>
+    /// <param name="progress"> 每结束一个资源时传递已完成的比例 </param>
+    public void LoadingGroup<T>(string[] paths, Action<T[]> callback, Action<float> progress = null) where T : UnityEngine.Object
+    {
+        // Unlike Loading, the callback always runs exactly once, even when some or all assets fail.
+        // In Resources mode it runs before LoadingGroup returns. In AssetBundles mode it runs after
+        // the last coroutine has finished.
+        int total = paths.Length;
+        T[] results = new T[total];
+
+        if (total == 0)
+        {
+            progress?.Invoke(1.00f);
+            callback(results);
+            return;
+        }
+
+        int finished = 0;
+        Action onItemFinished = () =>
+        {
+            finished++;
+            progress?.Invoke((float)finished / total);
+
+            if (finished == total)
+            {
+                callback(results);
+            }
+        };
+
+        for (int i = 0; i < total; i++)
+        {
+            int index = i;
+            this.LoadingInternal<T>(paths[index], (o) =>
+            {
+                results[index] = o;
+                onItemFinished();
+
+            }, onItemFinished);
+        }
+    }
+
+    /// <summary>
+    /// 加载资源，失败时通知 onFailed
+    /// </summary>
+    /// <typeparam name="T"> 资源类型⌈Sprite、GameObject⌋ </typeparam>
+    /// <param name="path"> 相对于项目中的绝对路径 </param>
+    /// <param name="callback"> 一级传递资源 </param>
+    /// <param name="onFailed"> 加载失败时调用，可为 null </param>
+    private void LoadingInternal<T>(string path, Action<T> callback, Action onFailed) where T : UnityEngine.Object
+    {
         if (GlobalDefine.MODE_RESOURCES_LOAD == EResourcesMode.Resources)
         {
             T o = (T)Resources.Load(path, typeof(T));
@@ -112,12 +171,13 @@
             else
             {
                 UnityEngine.Debug.LogError($"资源{Path.GetFileName(path)}加载失败！");
+                onFailed?.Invoke();
             }
         }
         else if (GlobalDefine.MODE_RESOURCES_LOAD == EResourcesMode.AssetBundles)
         {
             // 从资源包中加载
-            MonoSingleton<GameManager>.Instance.StartInnerCoroutine(LoadingAssetBundle(path.ToLower(), callback));
+            MonoSingleton<GameManager>.Instance.StartInnerCoroutine(LoadingAssetBundle(path.ToLower(), callback, onFailed));
         }
     }
 
@@ -127,7 +187,8 @@
     /// <typeparam name="T"> 资源类型⌈Sprite、GameObject⌋ </typeparam>
     /// <param name="path"> 相对于项目中的绝对路径 </param>
     /// <param name="callback"> 一级传递资源 </param>
-    private IEnumerator LoadingAssetBundle<T>(string path, Action<T> callback) where T : UnityEngine.Object
+    /// <param name="onFailed"> 加载失败时调用，可为 null </param>
+    private IEnumerator LoadingAssetBundle<T>(string path, Action<T> callback, Action onFailed) where T : UnityEngine.Object
     {
         float startTime = Time.realtimeSinceStartup;
 
@@ -136,8 +197,12 @@
         string assetName = Path.GetFileNameWithoutExtension(path);
 
         AssetBundleLoadAssetOperation request = Singleton<AssetBundleManager>.Instance.LoadAssetAsync(assetBundleName, assetName, typeof(T));
-        // A null request ends the load silently: no callback and no error log.
-        if (request == null) yield break;
+        // A null request ends the load without a callback or an error log. Only onFailed is told.
+        if (request == null)
+        {
+            onFailed?.Invoke();
+            yield break;
+        }
 
         yield return MonoSingleton<GameManager>.Instance.StartInnerCoroutine(request);
 
@@ -151,6 +216,7 @@
         else
         {
             UnityEngine.Debug.LogError($"资源{Path.GetFileName(path)}加载失败！");
+            onFailed?.Invoke();
         }
     }
 
